In EnderecoProxy, five lookups that return a single Posicao each write out the same request of company, branch and one more key. The two ValidarEnderecamento overloads repeat a seven-pair request that differs only in how the destination is given. A change to either request must now be made in several places, and a missed one would go unnoticed at compile time. We want each of these parameter lists to exist once in the class. Public signatures, resource names, parameter names, values, their order and the results must all stay exactly as they are.

The class exists to turn typed calls into a resource name plus alternating name and value pairs. That makes the pair lists its real content, and in these places the content is copied. ConsultarDoca, ObterPosicao, ObterPosicaoCB, RetornaPosicaoPicking and RetornarPosicaoPorTipo all call GetAsync with Posicao as the result type, send cdEmpresa and cdFilial first, and then send exactly one more pair. Only the resource and that last pair vary.

The ValidarEnderecamento overloads are a stronger case. Both send cdEmpresa, cdFilial, cdItem, cdLocalEstocagem, cdPosicaoSugerida, then the destination, then cdPosicaoOrigem, all to validar_enderecamento. The sixth pair is cdBarraPosicaoDestino with a string in one and cdPosicaoDestino with an int in the other. The comment above them already says that this is the only difference, yet a reader has to compare two long lists to confirm it.

The cost is more than length. Parameter names are string literals, so the compiler checks neither their spelling nor their presence. If someone adds a pair to one validation overload and forgets the other, everything builds, and the two ways of naming a destination quietly send different requests. With one list behind both, that kind of drift cannot happen.

I settle on two private helpers. ConsultarPosicaoPorChave takes the resource, the company, the branch, and the name and value of the last key. ValidarEnderecamentoPorDestino takes the common validation arguments plus the name and value of the destination. Each public method then states only what is particular to it, so ConsultarDoca reads as the doca resource looked up by dsDoca.

One alternative is a single wider helper that puts company and branch in front of any list of extra pairs. It would reach more methods, but it would have to build an array and hand it to GetAsync, whereas every call here passes its pairs as separate arguments. I would then depend on how the base method declares its parameters, which I would have to check first. Keeping the pairs written out inside each helper avoids that question and leaves the request readable in one piece.

Another option is to let the barcode overload of ValidarEnderecamento resolve the barcode to a numeric position and call the numeric overload. That would remove the second request shape, but it would cost an extra round trip and change what the server receives, so it is not a refactoring. I also keep ConsultarPosicaoPorChave fixed to Posicao and not generic. All five methods that use it read that type, and a type parameter would add a choice that none of them needs.

The value parameter of each helper is declared as object because the values differ in type: string for dsDoca and cdBarraPosicao, int for cdPosicao and idTipo, and int? for cdLocalEstocagem. The present calls already mix strings, ints and nullable ints in one argument list, so GetAsync most likely receives them as object already. An int is boxed one call earlier than before and arrives as the same boxed int.

The nullable case deserves a concrete look. RetornaPosicaoPicking(1, 2, null) now passes "picking", then "cdEmpresa" with 1, "cdFilial" with 2 and "cdLocalEstocagem" with null. Through the helper, an int? without a value converts to a null object, so GetAsync gets the same seven arguments in the same order. With 4 as the location, the last argument is a boxed int 4 both ways. Whatever the base class does with a null pair, it still does, because the pair is neither dropped nor replaced.

For validation, take ValidarEnderecamento(1, 2, 30, 4, 50, "9900", null). Today the sixth pair is "cdBarraPosicaoDestino" with "9900" and the seventh is "cdPosicaoOrigem" with null. The new path produces the same two pairs in the same positions, after the same five. If the caller passes the int 60 as the destination, the numeric overload is chosen as before, and the sixth pair becomes "cdPosicaoDestino" with 60. Overload selection cannot shift, since the public signatures stay put and the helper has a different name.

The helpers bring one new risk: the resource and the key name are both strings, so swapping them would compile. Putting the resource first, with company and branch between it and the key name, makes such a slip easy to see at each call. Both helpers are private, so only this class can make that mistake. Awaiting through one more method leaves a failure from GetAsync to surface from the awaited public call, and no new catch or wrapping comes between. The program registers this proxy as a singleton for IEnderecoService; neither helper stores anything, so sharing the instance is as safe as it is now.

The class comment needs a small correction. It says that each method forwards its arguments to the inherited GetAsync or PostAsync, and some methods will now do so through a helper, so the sentence should mention that. The remark on the ValidarEnderecamento overloads stays true, including its reference to the next method, because I put the helper after the second overload. The remark that the location is optional for picking also holds, as does the one about idTipo being a plain int.

A test should pin the outgoing request, since that is the promise being kept. For each of the five lookups I would assert the resource and the three pairs in order, and include RetornaPosicaoPicking with and without a location. For validation I would call both overloads with equal arguments apart from the destination, and assert that the requests match except for the sixth pair, and that each carries only its own destination name. The existing client tests already construct this proxy directly with UseToken set to false, so the same setup probably serves. The assertions should pass against the present methods too, which is what makes them useful here.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Exposes the address and storage operations of IEnderecoService as HTTP calls under an
   /// "endereco" root. Each method adds no logic of its own: it forwards its arguments to the
-  /// inherited GetAsync or PostAsync, giving a resource name followed by alternating parameter name
+  /// inherited GetAsync or PostAsync, directly or through a private helper that several methods
+  /// share, giving a resource name followed by alternating parameter name
   /// and value pairs. Several methods share one resource, such as "posicao", "rua", "box" or
   /// "validar_enderecamento", and differ only in which named parameters they send. The class
   /// declares no fields, so its methods place no order on one another.
@@ -164,21 +165,25 @@
     /// </summary>
     public async Task<Posicao> ConsultarDoca(int cdEmpresa, int cdFilial, string dsDoca)
     {
+      return await ConsultarPosicaoPorChave("doca", cdEmpresa, cdFilial, "dsDoca", dsDoca);
+    }
+
+    public async Task<Posicao> ObterPosicao(int cdEmpresa, int cdFilial, int cdPosicao)
+    {
+      return await ConsultarPosicaoPorChave("posicao", cdEmpresa, cdFilial, "cdPosicao", cdPosicao);
+    }
+
+    /// <summary>
+    /// Reads a single Posicao selected by company, branch and one further pair. The calling method
+    /// chooses the resource and the name of that pair; a null value is passed on as it is.
+    /// </summary>
+    private async Task<Posicao> ConsultarPosicaoPorChave(string recurso, int cdEmpresa, int cdFilial, string nmChave, object vlChave)
+    {
       return await GetAsync<Posicao>(
-                    "doca",
-                    "cdEmpresa", cdEmpresa,
-                    "cdFilial", cdFilial,
-                    "dsDoca", dsDoca
-                );
-    }
-
-    public async Task<Posicao> ObterPosicao(int cdEmpresa, int cdFilial, int cdPosicao)
-    {
-      return await GetAsync<Posicao>(
-                    "posicao",
-                    "cdEmpresa", cdEmpresa,
-                    "cdFilial", cdFilial,
-                    "cdPosicao", cdPosicao
+                    recurso,
+                    "cdEmpresa", cdEmpresa,
+                    "cdFilial", cdFilial,
+                    nmChave, vlChave
                 );
     }
 
@@ -188,12 +193,7 @@
     /// </summary>
     public async Task<Posicao> ObterPosicaoCB(int cdEmpresa, int cdFilial, string cdBarraPosicao)
     {
-      return await GetAsync<Posicao>(
-                    "posicao",
-                    "cdEmpresa", cdEmpresa,
-                    "cdFilial", cdFilial,
-                    "cdBarraPosicao", cdBarraPosicao
-                );
+      return await ConsultarPosicaoPorChave("posicao", cdEmpresa, cdFilial, "cdBarraPosicao", cdBarraPosicao);
     }
 
     /// <summary>
@@ -250,12 +250,7 @@
     /// </summary>
     public async Task<Posicao> RetornaPosicaoPicking(int cdEmpresa, int cdFilial, int? cdLocalEstocagem)
     {
-      return await GetAsync<Posicao>(
-                    "picking",
-                    "cdEmpresa", cdEmpresa,
-                    "cdFilial", cdFilial,
-                    "cdLocalEstocagem", cdLocalEstocagem
-                );
+      return await ConsultarPosicaoPorChave("picking", cdEmpresa, cdFilial, "cdLocalEstocagem", cdLocalEstocagem);
     }
 
     /// <summary>
@@ -264,12 +259,7 @@
     /// </summary>
     public async Task<Posicao> RetornarPosicaoPorTipo(int cdEmpresa, int cdFilial, int idTipo)
     {
-      return await GetAsync<Posicao>(
-                    "posicao",
-                    "cdEmpresa", cdEmpresa,
-                    "cdFilial", cdFilial,
-                    "idTipo", idTipo
-                );
+      return await ConsultarPosicaoPorChave("posicao", cdEmpresa, cdFilial, "idTipo", idTipo);
     }
 
     /// <summary>
@@ -279,6 +269,23 @@
     /// </summary>
     public async Task<Posicao> ValidarEnderecamento(int cdEmpresa, int cdFilial, int cdItem, int cdLocalEstocagem, int cdPosicaoSugerida, string cdBarraPosicaoDestino, int? cdPosicaoOrigem)
     {
+      return await ValidarEnderecamentoPorDestino(cdEmpresa, cdFilial, cdItem, cdLocalEstocagem, cdPosicaoSugerida,
+        "cdBarraPosicaoDestino", cdBarraPosicaoDestino, cdPosicaoOrigem);
+    }
+
+    public async Task<Posicao> ValidarEnderecamento(int cdEmpresa, int cdFilial, int cdItem, int cdLocalEstocagem, int cdPosicaoSugerida, int cdPosicaoDestino, int? cdPosicaoOrigem)
+    {
+      return await ValidarEnderecamentoPorDestino(cdEmpresa, cdFilial, cdItem, cdLocalEstocagem, cdPosicaoSugerida,
+        "cdPosicaoDestino", cdPosicaoDestino, cdPosicaoOrigem);
+    }
+
+    /// <summary>
+    /// Holds the one parameter list behind both ValidarEnderecamento overloads; each overload
+    /// supplies the name and value of the pair that identifies the destination.
+    /// </summary>
+    private async Task<Posicao> ValidarEnderecamentoPorDestino(int cdEmpresa, int cdFilial, int cdItem, int cdLocalEstocagem, int cdPosicaoSugerida,
+      string nmDestino, object vlDestino, int? cdPosicaoOrigem)
+    {
       return await GetAsync<Posicao>(
                     "validar_enderecamento",
                     "cdEmpresa", cdEmpresa,
@@ -286,21 +293,7 @@
                     "cdItem", cdItem,
                     "cdLocalEstocagem", cdLocalEstocagem,
                     "cdPosicaoSugerida", cdPosicaoSugerida,
-                    "cdBarraPosicaoDestino", cdBarraPosicaoDestino,
-                    "cdPosicaoOrigem", cdPosicaoOrigem
-                );
-    }
-
-    public async Task<Posicao> ValidarEnderecamento(int cdEmpresa, int cdFilial, int cdItem, int cdLocalEstocagem, int cdPosicaoSugerida, int cdPosicaoDestino, int? cdPosicaoOrigem)
-    {
-      return await GetAsync<Posicao>(
-                    "validar_enderecamento",
-                    "cdEmpresa", cdEmpresa,
-                    "cdFilial", cdFilial,
-                    "cdItem", cdItem,
-                    "cdLocalEstocagem", cdLocalEstocagem,
-                    "cdPosicaoSugerida", cdPosicaoSugerida,
-                    "cdPosicaoDestino", cdPosicaoDestino,
+                    nmDestino, vlDestino,
                     "cdPosicaoOrigem", cdPosicaoOrigem
                 );
     }
